A dialog audio fade node can target either one named clip or every clip through the special value "all". A scene that needs to fade two or three particular clips together has to repeat the whole node for each one, and the copies can drift apart when someone adjusts only one of them. Let a node name several clips, separated by commas, in a `clips` attribute used in place of `clip`. Each named clip should get the same fade. Spaces around names and stray commas should do no harm. Nodes that have a `clip` attribute must behave exactly as they do now.

FromXmlNode currently copies the clip attribute straight into clipName, and Run compares that single string with "all". If it matches, the call goes to one of the manager methods that act on everything, such as FadeOutAll; otherwise clipName is passed to FadeOut, FadeIn or FadeTo. So a node reaches exactly one clip or all of them bar the exceptions, and nothing in between. Fading a chosen pair means two nodes that agree on everything but the name.

The obvious shortcut is to split the existing clip attribute on commas, but that changes what current data means. Today clip="rain,wind" hands the whole string "rain,wind" to the manager as one name, and a clip could really be called that. A separate clips attribute avoids the question: any node that has clip keeps its meaning to the letter, and the list form is something an author opts into. The other route already available, "all" with exceptions, forces the author to name everything that should not fade, which is the wrong way round for a small group and goes stale as soon as another clip is playing.

Another possibility is to have FromXmlNode return several events, one per name. DialogManager and DialogScene each add its single result to a List<DialogAudioFadeEvent>, so a different return type would break both call sites. Keeping one event that holds several names leaves those callers as they are. I therefore add a clipNames list beside clipName, leave it null for single-clip nodes, and have Run either handle clipName once or walk the list. The direction branches move into a private RunForClip that takes the name, so there is still only one copy of that choice.

Take a node with clips="rain, wind", direction "out", a speed of 0.25 and destroy false. Under the present lines it fails at once: Attributes ["clip"] is null and reading Value from it throws a NullReferenceException. Under the new lines clipNames holds "rain" and "wind", clipName stays null, and Run calls FadeOut ("rain", 0.25, false) followed by FadeOut ("wind", 0.25, false). With clip="rain" and the same settings, both versions make the single call FadeOut ("rain", 0.25, false).

I trim each entry and skip the empty ones, because people naturally write a space after a comma and sometimes leave a trailing one. "rain, wind," therefore gives two names rather than a second name with a leading space and a third that is blank. A value with nothing but commas or spaces gives an empty list, and Run then does nothing. A clip whose name really contains a comma or outer spaces can still be targeted through clip, which is taken verbatim.

If a node carries both attributes, clip wins. Such a node has its clips attribute ignored at this point today, so this keeps its result. If it carries neither, reading Value from the missing clips attribute throws the same kind of exception that a missing clip does now, so a forgotten name still fails while the node is being read. An entry of "all" inside the list goes through the same comparison as clipName, so it means every clip there too. Mixing it with other names would probably start a second fade on those clips, which I leave to the author.

The existing comment saying that clip and direction must be present stops being true for clip, so it has to be reworded, and so does the file header, which ties the choice to clipName alone. One thing still has to be checked: whether code elsewhere reads clipName directly, because it is null for the new kind of node. Existing nodes always fill it, so only newly written data could be affected.

Tests should pin the parsing first: clip="rain,wind" stays one name with clipNames null, clips="rain, wind," yields exactly two names in order, a node with both attributes keeps clip, and one with neither throws. For Run, the useful check is that each direction makes one call per listed name with the same speed, and the same target for fadeTo, and that a single-clip event still makes just one call.

@@ -1,7 +1,8 @@
 /*
  * Describes one audio fade read from an XML node and applies it through AudioEventManager.main.
- * FromXmlNode fills the fields, and Run then picks the call from the direction and from whether
- * clipName is the literal "all", which targets every clip except those in exceptions.
+ * FromXmlNode fills the fields, and Run then picks the call for each clip from the direction and
+ * from whether its name is the literal "all", which targets every clip except those in exceptions.
+ * A node names one clip in its clip attribute, or several, separated by commas, in clips.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,9 +16,22 @@
 	public bool destroy;
 	public List<string> exceptions;
 	public float target;
+	// Set only when the node names its clips in a list; Run then uses these instead of clipName.
+	public List<string> clipNames;
 
 	public void Run () {
-		if (clipName == "all") {
+		if (clipNames == null) {
+			RunForClip (clipName);
+			return;
+		}
+
+		foreach (string name in clipNames) {
+			RunForClip (name);
+		}
+	}
+
+	private void RunForClip (string name) {
+		if (name == "all") {
 			if (direction == FadeDirection.fadeOut) {
 				AudioEventManager.main.FadeOutAll(speed, exceptions, destroy);
 			} else if (direction == FadeDirection.fadeIn) {
@@ -27,21 +41,34 @@
 			}
 		} else {
 			if (direction == FadeDirection.fadeOut) {
-				AudioEventManager.main.FadeOut (clipName, speed, destroy);
+				AudioEventManager.main.FadeOut (name, speed, destroy);
 			} else if (direction == FadeDirection.fadeIn) {
-				AudioEventManager.main.FadeIn (clipName, speed);
+				AudioEventManager.main.FadeIn (name, speed);
 			} else if (direction == FadeDirection.fadeTo) {
-				AudioEventManager.main.FadeTo (clipName, target, speed, false);
+				AudioEventManager.main.FadeTo (name, target, speed, false);
 			}
 		}
 	}
 
 	static public DialogAudioFadeEvent FromXmlNode (XmlNode audioFadeEventNode) {
 		DialogAudioFadeEvent audioFadeEvent = new DialogAudioFadeEvent ();
-		audioFadeEvent.clipName = audioFadeEventNode.Attributes ["clip"].Value;
+		if (audioFadeEventNode.Attributes ["clip"] != null) {
+			// The value is taken as one name, commas included. If clips is present too, it is ignored.
+			audioFadeEvent.clipName = audioFadeEventNode.Attributes ["clip"].Value;
+		} else {
+			// Without clip, the clips attribute is required. Names are trimmed and empty entries
+			// are skipped, so "a, b," yields "a" and "b".
+			audioFadeEvent.clipNames = new List<string> ();
+			foreach (string entry in audioFadeEventNode.Attributes ["clips"].Value.Split (',')) {
+				string name = entry.Trim ();
+				if (name != "") {
+					audioFadeEvent.clipNames.Add (name);
+				}
+			}
+		}
 
-		// The clip and direction attributes must be present; a direction other than in, out or to
-		// leaves the enum default, fadeIn.
+		// The direction attribute must be present; a direction other than in, out or to leaves the
+		// enum default, fadeIn.
 		if (audioFadeEventNode.Attributes ["direction"].Value == "in") {
 			audioFadeEvent.direction = FadeDirection.fadeIn;
 		} else if (audioFadeEventNode.Attributes ["direction"].Value == "out") {
